Every caller that asks for the geometry of a shape type gets the same shared writer object, and any change made to it shows up for everyone who asks for that type afterwards. A caller that needs to adjust a preset for one particular shape has no safe way to do so. Please offer a way to obtain a writer for a given shape type that belongs to the caller alone and is never handed out to others. Existing lookups must keep returning the shared instance, and shape types without a preset should still give null.

GetShapeGeometry looks shapeType up in the static table, returns the entry when it is not null, and otherwise goes on to the switch, which calls a factory and stores the result. From then on, every request for that type returns the one stored object. The doc comment is open about the consequence: a change a caller makes to the writer is seen by every later caller of the same type. That suits code that only reads the preset, but it leaves nothing for code that wants to start from the preset and alter it.

Triangle shows the problem. The first GetShapeGeometry(Triangle) finds null, builds a writer and stores it; call it T1. If that caller changes T1, the second GetShapeGeometry(Triangle) returns T1 from the early return with the change still in it, and so does every later one while the type stays loaded. With the new entry point, CreateShapeGeometry(Triangle) calls the Triangle factory again and returns a separate writer, T2. Whatever happens to T2, the next GetShapeGeometry(Triangle) still returns T1, and T2 is never placed in the shared table.

The mapping from shape type to factory exists only in the switch, and the comment above it says the case label is the only link between a type and its geometry. A second switch for unshared writers would duplicate that link and could drift from the first, so I want both entry points to run the same cases. I therefore move the switch into a private method, FillShapeGeometry, which receives the table it writes to. GetShapeGeometry passes the static table, and CreateShapeGeometry passes a new, empty Hashtable that nobody keeps after the call.

Inside FillShapeGeometry I name the parameter cache, the same as the static field, on purpose. The cases write through that name, so they bind to whichever table was passed in and can stay exactly as they are. Hiding a field this way is a little unusual, and a reader could easily take a write in the switch for a write to the shared table, so the summary of the method says it outright. Rewriting every case to return its writer directly would avoid the hiding, but it would touch the whole mapping for no gain in behaviour.

I also consider copying the cached writer, or evicting an entry so that the next request rebuilds it. A copy would need support from GeometryXmlWriter that I would have to check for, and it would carry over any change already made to the shared object. Eviction does not give anyone a private object: the rebuilt writer becomes the new shared one straight away. Running the factory again avoids both problems.

The edge cases follow from the empty table. The Hashtable indexer returns null for a missing key, so Custom, a member without a case and an undefined integer cast to ShapeType give null from CreateShapeGeometry, just as they do from GetShapeGeometry. None and Rectangle share one instance through GetShapeGeometry, whereas separate CreateShapeGeometry calls for them run the factory separately. All of this relies on each factory building a new writer whenever it is called. That is probably so, given that the table exists to avoid repeated building, but it still has to be checked, because a factory that kept its own instance would defeat the purpose.

Some comments have to move with the code. The note on the table says the only type check is the cast in GetShapeGeometry, and there is now a second cast at the end of FillShapeGeometry. The remark that each factory normally runs only once per shape type holds for the shared table alone. The header also needs a mention of the unshared route.

A test should pin down that two CreateShapeGeometry(Triangle) calls return different objects, that neither is the object from GetShapeGeometry(Triangle), and that two GetShapeGeometry(Triangle) calls still return the same one, even with a CreateShapeGeometry call between them. It should also check that Custom gives null from both methods, and that GetShapeGeometry still returns one instance for None and Rectangle.

@@ -4,8 +4,10 @@
  * constructor seeds the table with every enum value as a key and a null value. GetShapeGeometry
  * fills an entry on the first request for its type by calling the single factory that its switch
  * case names, then reads the entry back and returns it. Later requests for that type skip the
- * switch and get the stored instance, so all callers share one writer object per shape type. None
- * and Rectangle share one instance, and Custom, along with any type that has no case, yields null.
+ * switch and get the stored instance, so all its callers share one writer object per shape type.
+ * None and Rectangle share one instance there, and Custom, along with any type that has no case,
+ * yields null. CreateShapeGeometry runs the same switch against a table of its own, so its caller
+ * gets a writer that is never stored in the static Hashtable.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,9 @@
 {
     /// <summary>
     /// Keys are boxed ShapeType values, and values are writers or null. The Hashtable is untyped,
-    /// so nothing checks a stored value's type when it goes in. The only check is the cast to
-    /// GeometryXmlWriter in GetShapeGeometry, which would throw InvalidCastException on a value of
-    /// any other type.
+    /// so nothing checks a stored value's type when it goes in. The only checks are the casts to
+    /// GeometryXmlWriter in GetShapeGeometry and FillShapeGeometry, which would throw
+    /// InvalidCastException on a value of any other type.
     /// </summary>
     static Hashtable cache;
     /// <summary>
@@ -44,7 +46,8 @@
     /// Returns the cached writer for shapeType, building and storing it first if its entry is still
     /// null. It returns null for Custom, for any member without a case, and for an integer cast to
     /// ShapeType that names no member. The returned object is the shared cached instance, so a
-    /// change a caller makes to it is seen by every later caller of the same type.
+    /// change a caller makes to it is seen by every later caller of the same type. A caller that
+    /// means to change the writer should use CreateShapeGeometry instead.
     /// </summary>
     internal static GeometryXmlWriter GetShapeGeometry(Spire.Presentation.ShapeType shapeType)
     {
@@ -52,8 +55,8 @@
         // key not in the table at all, such as an undefined integer cast to ShapeType. Casting
         // null to GeometryXmlWriter succeeds, so result is simply null in both cases.
         GeometryXmlWriter result = (GeometryXmlWriter)cache[shapeType];
-        // A non-null entry ends the call here, so each factory below normally runs only once per
-        // shape type. For example, the first Triangle request finds null, reaches the switch,
+        // A non-null entry ends the call here, so for the shared table each factory normally runs
+        // once per type. For example, the first Triangle request finds null, reaches the switch,
         // calls SmallGeometryFactory.BuildSmallGeometry and stores the result. The second Triangle
         // request returns that same object from this branch. An entry left null, because its
         // factory returned null or threw, is attempted again on every call.
@@ -61,8 +64,30 @@
         {
             return result;
         }
+        return FillShapeGeometry(shapeType, cache);
+    }
+    /// <summary>
+    /// Returns a writer for shapeType that is not shared. The factory runs again on every call, and
+    /// the result is never stored in the static table, so the caller may change it without
+    /// affecting GetShapeGeometry. It returns null for the same types as GetShapeGeometry does.
+    /// </summary>
+    internal static GeometryXmlWriter CreateShapeGeometry(Spire.Presentation.ShapeType shapeType)
+    {
+        // The empty table lives only for this call. A key that no case fills is simply missing
+        // from it, and the indexer returns null for a missing key.
+        return FillShapeGeometry(shapeType, new Hashtable());
+    }
+    /// <summary>
+    /// Runs the factory for shapeType, stores the writer in the given table and returns it. The
+    /// cache parameter deliberately hides the static field of the same name, so every case below
+    /// writes to the table that was passed in. The comments on the cases describe the shared table;
+    /// a table from CreateShapeGeometry starts empty and is dropped after the call.
+    /// </summary>
+    private static GeometryXmlWriter FillShapeGeometry(Spire.Presentation.ShapeType shapeType, Hashtable cache)
+    {
         // Each case calls one factory and writes its result with the indexer setter, which
-        // replaces the seeded null without the duplicate-key check that Add performs. The case
+        // replaces the seeded null, or adds the key to an empty table, without the duplicate-key
+        // check that Add performs. The case
         // label is the only link between a shape type and its geometry. To find or change which
         // geometry serves a shape, go by the case rather than by the factory's class name.
         switch (shapeType)
